While software rendering is forced, full-window dragging is degraded when a move command arrives and restored only when the move's normal exit message comes. If a move never gets that far, for instance because the window is destroyed mid-drag, the degradation stays active. The next move then starts on top of the stale one, and the late cleanup can cancel the new degradation or leave the reduced mode behind for good. Each degradation should be ended exactly once, no later than the window's destruction, and always before another one starts. Ordinary moves must behave as they do today.

The hook does its work in two steps. A move command calls Degrade and stores the returned disposable in a SerialDisposable, and WM_EXITSIZEMOVE disposes whatever is stored. That is right as long as every move command is followed by exactly one exit message. Nothing in the code guarantees that pairing, and there are three weak spots around it.

The first is the order of the assignment in the move branch. C# evaluates the right-hand side first, so Degrade runs while the previous disposable is still alive, and only then does SerialDisposable store the new value and dispose the old one. If the previous move ended without an exit message, the handler is asked to degrade something that is already degraded. Degrade probably remembers the current drag setting and puts it back on dispose, though that still has to be checked in the handler.

Taking that as the handler's behaviour, suppose full dragging is on and two move commands with wParam 0xF012 arrive with no exit between them. Both mask to 0xF010 and enter the branch. Today the first call remembers "on" and switches it off, and the second remembers "off". Then the first disposable runs and switches it back on, so the second drag is not degraded at all. The exit message finally restores "off", and the user is left with outline dragging. With the leftover ended first, the setting goes back to "on", the second call remembers "on" and switches it off, and the exit restores "on".

The second weak spot is the exit branch. It disposes the stored object but leaves it in the SerialDisposable. For a plain move, exit, move sequence, the second assignment therefore disposes the first object again, after the second Degrade has already run. A well-behaved disposable ignores the repeat, but if this one does not, it undoes the degradation that has just begun. Assigning Disposable.Empty instead disposes the object and lets go of it in one step, so each result is disposed once. A second exit message then only swaps one empty disposable for another.

The third is a window that is destroyed during its move. No exit message can be counted on after that, and no later move on the same window will clean up, so the degradation would outlive the window. Treating WM_DESTROY like the exit message closes this gap. Destroying a window that was never moved disposes only the empty value. I prefer a private constant with the Win32 value 0x0002 to assuming that the WindowsMessage enum has a member for it, and I compare it with the raw msg argument.

I considered ignoring a move command while a degradation is still held. That avoids the nesting, but it trusts a leftover of unknown age, and the handler would no longer be asked on every move as it is now. Disposing the whole SerialDisposable on destruction is also possible, but it is a one-way step, and anything assigned afterwards would be disposed immediately. Going back to the empty value keeps the object usable and lets one small helper serve all three situations.

Exceptions stay inside the existing try block, so a failing dispose is still logged as a warning and does not leave the window procedure. One consequence is worth knowing: if ending a leftover throws, Degrade is not called for that move, and that one drag runs undegraded. The empty value is already stored by then, so the next move starts clean. The constructor keeps its handler and flag parameters, which is what the metadata provider passes when it creates the strategy, and the software rendering check still guards everything.

Tests should use a fake handler that records the order of calls. Two move commands in a row must give degrade, dispose, degrade. Move, exit, move must dispose the first result only once. Move followed by message 0x0002 must dispose the result, and destruction without a move must touch nothing. With software rendering not forced, none of these sequences may reach the handler. The class comment and the field comment both describe the old lifetime, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Window-procedure hook that, only while software rendering is forced, degrades full-window
- * dragging for the length of a move. On a move system command it calls the degradation handler and
- * keeps the disposable it returns. On WM_EXITSIZEMOVE it disposes that disposable. Every other
- * message is ignored, and the handled flag is never changed, so messages continue to other
- * handlers.
+ * dragging for the length of a move. On a move system command it ends any degradation left over
+ * from an earlier move, calls the degradation handler and keeps the disposable it returns. On
+ * WM_EXITSIZEMOVE, or on WM_DESTROY when the window goes away during a move, it disposes that
+ * disposable and lets go of it. Every other message is ignored, and the handled flag is never
+ * changed, so messages continue to other handlers.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,12 +20,18 @@
 {
     internal class ShowWindowContentWhileDraggingStrategy : IShowWindowContentWhileDraggingStrategy
     {
+        /// <summary>
+        /// The Win32 WM_DESTROY value, sent to a window that is being destroyed.
+        /// </summary>
+        private const int WmDestroy = 0x0002;
+
         private static readonly ILog Logger = LogManager.GetLogger<ShowWindowContentWhileDraggingStrategy>();
         private readonly IDragFullWindowDegradationHandler _degradationHandler;
         private readonly bool _softwareRenderingForced;
         /// <summary>
-        /// Starts as Disposable.Empty, so an exit message before any move disposes nothing;
-        /// assigning a new handler result also disposes the previous one.
+        /// Holds the degradation that has not been ended yet, or Disposable.Empty when there is
+        /// none, so an exit or destroy message without a move disposes nothing. Assigning a new
+        /// value disposes the previous one.
         /// </summary>
         private readonly SerialDisposable _disposable = new SerialDisposable { Disposable = Disposable.Empty };
 
@@ -48,12 +55,19 @@
                     // SC_MOVE value.
                     if ((int)message == (int)WindowsMessage.WM_SYSCOMMAND && (wParam.ToInt32() & 0xFFF0) == (int)SysCommands.SC_MOVE)
                     {
+                        // An earlier move may have stopped without WM_EXITSIZEMOVE. Its degradation
+                        // has to end before the handler is called again: otherwise the handler
+                        // would start from the degraded state, and disposing the old result
+                        // afterwards could undo the new degradation.
+                        EndDegradation();
                         _disposable.Disposable = _degradationHandler.Degrade();
                     }
 
-                    if ((int)message == (int)WindowsMessage.WM_EXITSIZEMOVE)
+                    // A window destroyed during its move cannot be relied on to get
+                    // WM_EXITSIZEMOVE, so its destruction ends the degradation as well.
+                    if ((int)message == (int)WindowsMessage.WM_EXITSIZEMOVE || msg == WmDestroy)
                     {
-                        _disposable.Disposable.Dispose();
+                        EndDegradation();
                     }
                 }
                 catch (Exception ex)
@@ -64,5 +78,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes the held degradation, if any, and lets go of it, so that it is never disposed
+        /// a second time by a later move.
+        /// </summary>
+        private void EndDegradation()
+        {
+            _disposable.Disposable = Disposable.Empty;
+        }
     }
 }
